Loaded custom print assemblies are remembered by print id or by saved print data id, with no regard to the file they came from. The same file is therefore loaded again for every saved visit print, and a print or data row that now points at another file can keep getting the old assembly. Each file's assembly should be loaded once and shared by everything that refers to that file. A lookup must always match the object's current file. Checking, dropping and clearing cached assemblies should follow the same rule, and clearing should also cover saved visit prints. Method signatures stay as they are.

There are two static dictionaries of loaded assemblies today. `_customPrintsAssembly` is keyed by the custom print id, and `_customPrintDatasAssembly` is keyed by `CustomPrintDataId`. In both cases the value is whatever `Assembly.Load` made from the bytes that `GetFileForPrint` returned. Those bytes are determined by the file, yet the file id appears in neither key. That mismatch is the root of everything I want to fix here.

The first consequence is repeated loading. Suppose print 7 uses file 40, and two saved visit prints with data ids 101 and 102 also use file 40. Looking up all three today calls `Assembly.Load` three times on the same content: one entry lands under 7 in the first dictionary, and two more land under 101 and 102 in the second. An assembly loaded from bytes stays in the process for as long as its application domain lives, so the cost grows with every saved print a user opens.

The second consequence is wrong answers. If print 7 is cached from file 40 and a later list read brings it back with `FileId` 41, `GetAssemblyForCustomPrint` still finds key 7 and returns the assembly of file 40. Nothing compares the file. The save path drops the entry in its own process, but another running client that replaces the file has no way to reach this static dictionary. The same thing happens to data row 101 if it is saved again against file 41: the data-id entry still answers with the old assembly.

The third is that `ClearData` does only half of its job. It empties the print-id dictionary and leaves the other alone, as its own comment admits. The general data manager calls it when cached data should be forgotten, and after that call a saved visit print still gets whatever was loaded before.

Keying by file id removes all three causes together. With the same inputs, the first lookup loads file 40 and stores it under 40, and the lookups for data ids 101 and 102 find that entry, so there is one load and one dictionary entry. When print 7 arrives with `FileId` 41, key 41 is missing, file 41 is read, and its assembly comes back. The entry under 40 stays useful for data rows that still refer to the older file.

I considered keeping both dictionaries and patching around them: clearing the second one in `ClearData`, and storing a file id beside each assembly to detect a mismatch. That would fix the stale results but leave one load per data row, and it would keep two caches to hold in step. Since the file alone decides the content, a single dictionary is both smaller and more accurate.

The code already hints at the shape. When `CustomPrintDataId` is 0, `GetAssemblyForCustomPrintData` builds a temporary `CustomPrint` from `CustomPrintId` and `FileId` and hands it to `GetAssemblyForCustomPrint`. With a file key there is no reason to treat a nonzero data id differently, so that delegation becomes the only route. The `CacheData` overload for `CustomPrintBase` does the same towards its sibling, so storing happens in one place.

Delegating means the bytes for a data object are read through the `CustomPrint` overload of `GetFileForPrint`, which the zero-id branch relies on already. I expect both overloads to find the same row for the same file id. Both methods keep their own try and catch, so a null argument is still logged and answered with null instead of reaching the caller as an exception.

`CacheData` keeps its meaning as an explicit load: it reads the file, loads a fresh assembly and replaces whatever was stored. Missing content still yields null and stores nothing, so a later lookup tries the file again. The remove-then-add pair can become a plain indexer assignment, because the indexer replaces an existing entry without throwing.

`CheckIfAssemblyAlreadyLoaded` and `DeleteAssemblyFromCache` have to move to the file id as well, otherwise they would compare print ids with file keys and answer nonsense. Their meaning shifts slightly. The check says true once any print or data row has loaded the same file, and dropping an entry affects everything that shares it. The latter costs at most one extra load, because the next lookup reads the file again.

In `SaveCustomPrintsWithFile` I keep the call that drops the cached assembly when a new local file is attached. It acts on the `FileId` the print object carries, which is probably that of the file being replaced. `AddNewFile` most likely creates a new row with its own id, in which case the new file misses the cache anyway; if it ever reused a row, the drop would still be needed. Keeping it is the cautious choice, and only the comment there has to change.

One requirement becomes stricter. A print object that carries an id but no file id could be answered today from the print-id cache if that print had been loaded earlier. Under a file key it misses, and no file is found for it. The print list fills `FileId` from the joined file, and the saved-data path needs it to load anything the first time, so I believe real objects always have it. The visit screen that builds the print objects is still worth checking on this point.

Sharing also means that types and any static fields inside a print assembly become common to all saved prints using that file, where today each data row gets its own copy. Ordinary prints that keep their values per instance are unaffected, and the lookup for prints from the list already shares an assembly this way between calls. Locking is a separate matter: the present dictionaries are unsynchronised, and the single one stays so.

A test should pin down the cases above. Two data objects with ids 101 and 102 and the same `FileId` should get the same `Assembly` reference, equal to the one for a print using that file. A print whose `FileId` goes from 40 to 41 with its id unchanged should get a different assembly. After `ClearData`, a lookup for a saved data row should return a newly loaded reference, and `CheckIfAssemblyAlreadyLoaded` should say false until some lookup for that file has run.

@@ -1,7 +1,7 @@
 /*
- * Loads compiled custom print assemblies from files stored in the database and keeps them in two
- * static dictionaries: one keyed by custom print id and one keyed by custom print data id.
- * GetAssemblyForCustomPrint and GetAssemblyForCustomPrintData look in the matching cache first and
+ * Loads compiled custom print assemblies from files stored in the database and keeps them in one
+ * static dictionary keyed by file id, so everything that uses a file shares its assembly.
+ * GetAssemblyForCustomPrint and GetAssemblyForCustomPrintData look in that cache first and
  * fall back to CacheData, which reads the file bytes through GetFileForPrint and loads them with
  * Assembly.Load. The class also lists, saves and deactivates print_custom rows, and stores
  * per-visit print field values as an XML string whose values are encrypted through ContextManager.
@@ -33,15 +33,10 @@
     public class CustomPrintsManager
     {
         /// <summary>
-        /// Assemblies keyed by custom print id. The dictionary is null until the first
-        /// CacheData(CustomPrint) call, and ClearData sets it back to null.
+        /// Assemblies keyed by file id, shared by custom prints and custom print data objects. The
+        /// dictionary is null until CacheData first stores an assembly, and ClearData sets it back to null.
         /// </summary>
         private static Dictionary<long, Assembly> _customPrintsAssembly;
-        /// <summary>
-        /// Assemblies keyed by CustomPrintDataId. ClearData does not reset this dictionary, so its
-        /// entries stay until CacheData(CustomPrintBase) replaces them.
-        /// </summary>
-        private static Dictionary<long, Assembly> _customPrintDatasAssembly;
 
         /// <summary>
         /// Returns file data for the specified custom print or custom print data object
@@ -127,7 +122,7 @@
             // The scan is linear. A key that is present but maps to null counts as not loaded.
             foreach (var item in _customPrintsAssembly)
             {
-                if (item.Key == print.Id)
+                if (item.Key == print.FileId)
                 {
                     if (item.Value != null)
                         return true;
@@ -145,9 +140,9 @@
             if (_customPrintsAssembly == null)
                 return;
 
-            // Only the print-id cache changes. Dictionary.Remove with a key that is not present
-            // does nothing. Entries in the data-id cache stay where they are.
-            _customPrintsAssembly.Remove(print.Id);
+            // The entry is shared by everything that uses the file, so the next lookup for any of
+            // them loads it again. Dictionary.Remove with a key that is not present does nothing.
+            _customPrintsAssembly.Remove(print.FileId);
         }
 
           /// <summary>
@@ -159,62 +154,40 @@
         {
             try
             {
-                // A CustomPrintDataId of 0 means no saved data row exists. The lookup then goes by
-                // print id, using a temporary CustomPrint built from CustomPrintId and FileId.
-                if (print.CustomPrintDataId == 0)
-                {
-                    return GetAssemblyForCustomPrint(new GabinetDAO.UIObjects.UnitData.CustomPrint() { Id = print.CustomPrintId, FileId = print.FileId });
-                }
-
-                // On first use the data-id cache does not exist yet, so the assembly is loaded
-                // from the file straight away.
-                if (_customPrintDatasAssembly == null)
+                // The cache is keyed by file id, so a data object gets the same assembly as any
+                // print that uses the file, whether or not a saved data row exists.
+                return GetAssemblyForCustomPrint(new GabinetDAO.UIObjects.UnitData.CustomPrint() { Id = print.CustomPrintId, FileId = print.FileId });
+            }
+            catch (Exception ex)
+            {
+                SelteTix.LogError(ex, "Error in CustomPrintsManager.GetAssemblyForCustomPrint()");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns assembly for the custom print from cache, loads not present assemblies from file.
+        /// </summary>
+        /// <param name="print">Object containing data to get custom print assembly</param>
+        /// <returns>Returns assembly for the given custom print or null if error occurs</returns>
+        public static System.Reflection.Assembly GetAssemblyForCustomPrint(GabinetDAO.UIObjects.UnitData.CustomPrint print)
+        {
+            try
+            {
+                // With no cache yet, CacheData creates the dictionary and stores the loaded
+                // assembly under print.FileId.
+                if (_customPrintsAssembly == null)
                     return CacheData(print);
 
-                // A matching key with a non-null value is returned. Otherwise the loop falls
-                // through and the assembly is loaded again.
-                foreach (var item in _customPrintDatasAssembly)
-                {
-                    if (item.Key == print.CustomPrintDataId)
+                foreach (var item in _customPrintsAssembly)
+                {
+                    if (item.Key == print.FileId)
                     {
                         if (item.Value != null)
                             return item.Value;
                     }
                 }
-                // CacheData returns null without throwing when the file is missing or fails to
-                // load, so the caller can receive null from this path too.
-                return CacheData(print);
-            }
-            catch (Exception ex)
-            {
-                SelteTix.LogError(ex, "Error in CustomPrintsManager.GetAssemblyForCustomPrint()");
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns assembly for the custom print from cache, loads not present assemblies from file.
-        /// </summary>
-        /// <param name="print">Object containing data to get custom print assembly</param>
-        /// <returns>Returns assembly for the given custom print or null if error occurs</returns>
-        public static System.Reflection.Assembly GetAssemblyForCustomPrint(GabinetDAO.UIObjects.UnitData.CustomPrint print)
-        {
-            try
-            {
-                // With no cache yet, CacheData creates the dictionary and stores the loaded
-                // assembly under print.Id.
-                if (_customPrintsAssembly == null)
-                    return CacheData(print);
-
-                foreach (var item in _customPrintsAssembly)
-                {
-                    if (item.Key == print.Id)
-                    {
-                        if (item.Value != null)
-                            return item.Value;
-                    }
-                }
-                // Reached when the id is not cached or is cached with a null value. In both cases
+                // Reached when the file id is not cached or is cached with a null value. In both cases
                 // the file is read from the database again.
                 return CacheData(print);
             }
@@ -297,7 +270,7 @@
         /// <summary>
         /// Caches custom pring object
         /// </summary>
-        /// <param name="print">Custom print object to cache; should have custom print id or custom print data id filled</param>
+        /// <param name="print">Custom print object to cache; should have file id filled</param>
         /// <returns>Returns loaded assembly or null if error occurs</returns>
         public static System.Reflection.Assembly CacheData(GabinetDAO.UIObjects.UnitData.CustomPrint print)
         {
@@ -317,14 +290,8 @@
                     _customPrintsAssembly = new Dictionary<long, System.Reflection.Assembly>();
                 }
 
-                // The old entry is removed first because Dictionary.Add throws ArgumentException
-                // on a duplicate key. Together the two steps replace the cached value.
-                if (_customPrintsAssembly.ContainsKey(print.Id))
-                {
-                    _customPrintsAssembly.Remove(print.Id);
-                }
-
-                _customPrintsAssembly.Add(print.Id, loadedAssembly);
+                // The indexer adds the entry, or replaces the one already stored for this file.
+                _customPrintsAssembly[print.FileId] = loadedAssembly;
                 return loadedAssembly;
             }
             catch (Exception ex)
@@ -343,28 +310,9 @@
         {
             try
             {
-                // The key is CustomPrintDataId. When this is called through
-                // GetAssemblyForCustomPrintData the id is nonzero. A direct call with id 0 stores
-                // the assembly under key 0.
-                byte[] content = GetFileForPrint(print);
-                if (content == null)
-                    return null;
-                System.Reflection.Assembly loadedAssembly = System.Reflection.Assembly.Load(content);
-
-                if (_customPrintDatasAssembly == null)
-                {
-                    _customPrintDatasAssembly = new Dictionary<long, System.Reflection.Assembly>();
-                }
-
-                // The remove-then-add pair replaces an existing entry for the same data id, as in
-                // the CustomPrint overload.
-                if (_customPrintDatasAssembly.ContainsKey(print.CustomPrintDataId))
-                {
-                    _customPrintDatasAssembly.Remove(print.CustomPrintDataId);
-                }
-
-                _customPrintDatasAssembly.Add(print.CustomPrintDataId, loadedAssembly);
-                return loadedAssembly;
+                // Only the file decides which assembly is loaded, so the CustomPrint overload
+                // does the work and stores the result under the same file id.
+                return CacheData(new GabinetDAO.UIObjects.UnitData.CustomPrint() { Id = print.CustomPrintId, FileId = print.FileId });
             }
             catch (Exception ex)
             {
@@ -460,9 +408,9 @@
                         if (printObj == null)
                             return false;
 
-                        // A new file is attached only when a local path is given. The cached
-                        // assembly for this print id is then dropped, so the next
-                        // GetAssemblyForCustomPrint loads the new file.
+                        // A new file is attached only when a local path is given. The assembly
+                        // cached under the FileId that the print object carries is then dropped,
+                        // so the next lookup with that id reads its file again.
                         if (!string.IsNullOrEmpty(print.LocalFilePath))
                         {
                             printObj.file = VisitsDataManager.FileManager.AddNewFile(print.LocalFilePath, entity);
@@ -546,7 +494,7 @@
         /// </summary>
         public static void ClearData()
         {
-            // Only the print-id cache is emptied. The data-id cache keeps its assemblies.
+            // Later lookups, for prints and for print data objects alike, load their files again.
             if (_customPrintsAssembly != null)
             {
                 _customPrintsAssembly.Clear();
